Equipment values that come with a unit, type or time (child quantity, capability, capacity, total time, break quantity, standard time, standard price, standard cost) are stored under separate keys and can only be set one key at a time. Nothing ties a value to its unit. A caller can change a value and forget the unit, and the old unit stays. The record then states a wrong measure without any error. Callers need a way to write each such group in one step, so that a value and the unit written with it always belong together. The existing properties and keys must stay exactly as they are.

Every property in EquipmentObject is a one-line wrapper that reads or writes one key through this[...]. This works for single facts like an id or a name. The class also holds groups of keys that only make sense together: a quantity with its unit, a value with its unit and type, a price with its unit and the time it applies to. The comment above the capability group says so outright: CapabilityValue and CapabilityValueUnit are set independently and nothing keeps them consistent. The same holds for child-quantity and child-quantity-unit, the capacity-type/value/value-unit/time group, total-time, break-quantity, standard-time, standard-price and standard-cost.

The problem shows up whenever a caller updates one half of a pair. Say a record holds CapabilityValue = 5 and CapabilityValueUnit = "kW". A caller then writes CapabilityValue = 5000, meaning watts, and never touches the unit. The record now reads 5000 kW. No indexer call fails and no exception is thrown, because each property wrote exactly the key it was asked to write. The same happens if StandardPrice is changed and StandardPriceUnit or StandardPriceTime is left alone: the new price is quoted in an old currency, or dated to an old price time.

I want every unit-bearing group to have a single call that writes all of its keys together, so "set the value" and "set the unit" become one decision. I will add a void method per group, placed right after the group's properties, except that the standard price method follows the standard cost properties. Each method writes the value and unit keys, plus the type and time keys where it covers them, through the same this[...] the properties use. The key strings inside the methods are copied from the property lines next to them. Because the key text is the stored identity, a misspelling there would quietly create a new entry, so I keep each method next to its properties where the strings can be compared at a glance.

The code suggests a few other approaches, and I reject them. The first is to make the value setters clear the unit key, for example having CapabilityValue's setter null out capability-value-unit. That changes what an existing property does. It would also break callers that set the unit first and the value second, which is a perfectly correct order today, because the second write would wipe the first. The second is to store value and unit as one composite object under one key. That changes the stored format and the meaning of keys that saved documents and sibling classes depend on. The third is to replace the object properties with typed ones, which would change signatures other code may use. The paired setters avoid all three problems: the properties keep their exact keys and behaviour, and the grouped write is an extra option.

The methods write every key in their group unconditionally, including when an argument is null. This is deliberate. If a null unit were skipped, the stale unit would survive, which is the very bug the methods exist to prevent. What DomainObject's indexer does with a null value, whether it stores null or removes the entry, is probably defined by the base class and still has to be checked. Either way the old unit no longer describes the new value, and that is the goal.

The order of writes inside each method follows the order the properties are declared: type, then value, then unit, then time. If the indexer raises a change notification or marks the document dirty on each write, observers see the keys arrive in a predictable order. They may briefly see a new value with an old unit between two writes. That is no worse than two property assignments in a row today, and the group is consistent once the call returns.

For the child group, only child-quantity and child-quantity-unit are paired. The other child keys (ids, name, number, description) are independent facts and stay as plain properties. For capacity, the method covers capacity-type, capacity-value, capacity-value-unit and capacity-time, but not capacity-name, capacity-description or the three capacity ids, because those do not change what the number means. Capability gets type, value and unit, and the description stays separate for the same reason.

Total time and standard time each have a type, a time and a unit, and both methods take them in that order. Break has a type, date, description, quantity and quantity unit. Only the quantity and its unit form a measure, so the break method pairs just those two, the same way the child method does.

Standard price and standard cost have the same four-key shape: type, amount, unit and time. I give each its own method rather than one method with a prefix parameter. A prefix parameter would mean building key strings at run time, and a typo in a caller's prefix would silently create new keys instead of failing to compile. Two explicit methods with literal keys keep the stored identities visible in this class.

The capability comment becomes false once a grouped writer exists, so I rewrite it. It will say that the properties still write one key each, and that the grouped method writes type, value and unit together. The other group comments stay accurate: the standard-* groups still exist only on this class, and the location and definition keys still match EquipmentStateCondition as before. The class summary still describes the properties correctly, since each one still reads and writes a single key.

Nothing that callers use today changes. PersonnelSelection and ProductSelection declare their own UnitName and Description properties. Those are separate members on separate classes, and they do not collide with anything here. Every existing EquipmentObject property keeps its name, type, key text and behaviour. The new members are all void methods with names that are not yet taken in this class, so no existing call can resolve to them by accident.

To show the change with values, take a record where child-quantity is 12 and child-quantity-unit is "pcs". Today, setting ChildQuantity = 1 to mean one box leaves the record reading 1 pcs. With the new method, passing 1 and "box" leaves child-quantity at 1 and child-quantity-unit at "box". Passing 1 and null leaves the unit key holding whatever the indexer stores for null, not "pcs". For standard cost, a record with StandardCost = 100, unit "USD" and time "2023" becomes 120 EUR at 2024 after one call with all four arguments. Today, three of the four keys can be forgotten one by one.

A test should pin down several things. Each grouped method must write exactly the keys its properties read, checked by calling the method and then reading back through the matching properties. A null argument must overwrite the previous value rather than leave it in place. Writing one group must leave the neighbouring keys alone: setting capacity must not touch capacity-name or capacity-description, and setting the break quantity must not touch break-type or break-date. Finally, plain property assignments must behave exactly as before.

A later step could add grouped readers, or a check that a unit is present whenever a value is. I leave that out here: what counts as a required unit differs between groups and probably depends on the profile. The immediate gap is that consistent writes are impossible to express in one step, and these methods close that gap without changing any stored key.

@@ -53,6 +53,16 @@
 		public object ChildDescription { get { return this["child-description"]; } set { this["child-description"] = value; } } 
 
 		/// <summary>
+		/// Writes child-quantity and child-quantity-unit together, so a quantity never keeps the
+		/// unit of an earlier write. Both keys are written even when an argument is null.
+		/// </summary>
+		public void SetChildQuantity(object quantity, object unit)
+		{
+			this["child-quantity"] = quantity;
+			this["child-quantity-unit"] = unit;
+		}
+
+		/// <summary>
 		/// Site, area, workcenter and department ids are four separate keys.
 		/// equipment-department-id is distinct from the unprefixed department-name and
 		/// department-staff keys further down.
@@ -74,13 +84,25 @@
 		public object LocationTime { get { return this["location-time"]; } set { this["location-time"] = value; } } 
 
 		/// <summary>
-		/// A value and its unit live under separate keys, so CapabilityValue and
-		/// CapabilityValueUnit are set independently and nothing here keeps them consistent.
+		/// A value and its unit live under separate keys. CapabilityValue and CapabilityValueUnit
+		/// still write one key each; SetCapability writes type, value and unit in one call so
+		/// they cannot drift apart.
 		/// </summary>
 		public object CapabilityType { get { return this["capability-type"]; } set { this["capability-type"] = value; } } 
 		public object CapabilityValue { get { return this["capability-value"]; } set { this["capability-value"] = value; } } 
 		public object CapabilityValueUnit { get { return this["capability-value-unit"]; } set { this["capability-value-unit"] = value; } } 
 		public object CapabilityDescription { get { return this["capability-description"]; } set { this["capability-description"] = value; } } 
+
+		/// <summary>
+		/// Writes capability-type, capability-value and capability-value-unit together. Every key
+		/// is written even when an argument is null, so no earlier unit survives a new value.
+		/// </summary>
+		public void SetCapability(object type, object capabilityValue, object unit)
+		{
+			this["capability-type"] = type;
+			this["capability-value"] = capabilityValue;
+			this["capability-value-unit"] = unit;
+		}
 
 		public object CapacityItemId { get { return this["capacity-item-id"]; } set { this["capacity-item-id"] = value; } } 
 		public object CapacityResourceId { get { return this["capacity-resource-id"]; } set { this["capacity-resource-id"] = value; } } 
@@ -91,6 +113,18 @@
 		public object CapacityValueUnit { get { return this["capacity-value-unit"]; } set { this["capacity-value-unit"] = value; } } 
 		public object CapacityTime { get { return this["capacity-time"]; } set { this["capacity-time"] = value; } } 
 		public object CapacityDescription { get { return this["capacity-description"]; } set { this["capacity-description"] = value; } } 
+
+		/// <summary>
+		/// Writes capacity-type, capacity-value, capacity-value-unit and capacity-time together.
+		/// The capacity ids, name and description are left untouched.
+		/// </summary>
+		public void SetCapacity(object type, object capacityValue, object unit, object time)
+		{
+			this["capacity-type"] = type;
+			this["capacity-value"] = capacityValue;
+			this["capacity-value-unit"] = unit;
+			this["capacity-time"] = time;
+		}
 		#endregion 
 
 		#region 物件特徵：定義 
@@ -113,6 +147,16 @@
 		public object TotalTime { get { return this["total-time"]; } set { this["total-time"] = value; } } 
 		public object TotalTimeUnit { get { return this["total-time-unit"]; } set { this["total-time-unit"] = value; } } 
 
+		/// <summary>
+		/// Writes total-time-type, total-time and total-time-unit together.
+		/// </summary>
+		public void SetTotalTime(object type, object time, object unit)
+		{
+			this["total-time-type"] = type;
+			this["total-time"] = time;
+			this["total-time-unit"] = unit;
+		}
+
 		public object BreakType { get { return this["break-type"]; } set { this["break-type"] = value; } } 
 		public object BreakDate { get { return this["break-date"]; } set { this["break-date"] = value; } } 
 		public object BreakDescription { get { return this["break-description"]; } set { this["break-description"] = value; } } 
@@ -120,12 +164,32 @@
 		public object BreakQuantityUnit { get { return this["break-quantity-unit"]; } set { this["break-quantity-unit"] = value; } } 
 
 		/// <summary>
+		/// Writes break-quantity and break-quantity-unit together. Break type, date and
+		/// description are left untouched.
+		/// </summary>
+		public void SetBreakQuantity(object quantity, object unit)
+		{
+			this["break-quantity"] = quantity;
+			this["break-quantity-unit"] = unit;
+		}
+
+		/// <summary>
 		/// The standard-time, standard-price and standard-cost groups exist only on this class,
 		/// while EquipmentStateCondition carries execution-time-* keys in their place.
 		/// </summary>
 		public object StandardTimeType { get { return this["standard-time-type"]; } set { this["standard-time-type"] = value; } } 
 		public object StandardTime { get { return this["standard-time"]; } set { this["standard-time"] = value; } } 
 		public object StandardTimeUnit { get { return this["standard-time-unit"]; } set { this["standard-time-unit"] = value; } } 
+
+		/// <summary>
+		/// Writes standard-time-type, standard-time and standard-time-unit together.
+		/// </summary>
+		public void SetStandardTime(object type, object time, object unit)
+		{
+			this["standard-time-type"] = type;
+			this["standard-time"] = time;
+			this["standard-time-unit"] = unit;
+		}
 
 		/// <summary>
 		/// The claim-* keys appear only in this class.
@@ -142,6 +206,30 @@
 		public object StandardCostUnit { get { return this["standard-cost-unit"]; } set { this["standard-cost-unit"] = value; } } 
 		public object StandardCostTime { get { return this["standard-cost-time"]; } set { this["standard-cost-time"] = value; } } 
 
+		/// <summary>
+		/// Writes standard-price-type, standard-price, standard-price-unit and standard-price-time
+		/// together, so a new price never keeps the unit or time of an earlier one.
+		/// </summary>
+		public void SetStandardPrice(object type, object price, object unit, object time)
+		{
+			this["standard-price-type"] = type;
+			this["standard-price"] = price;
+			this["standard-price-unit"] = unit;
+			this["standard-price-time"] = time;
+		}
+
+		/// <summary>
+		/// Writes standard-cost-type, standard-cost, standard-cost-unit and standard-cost-time
+		/// together, so a new cost never keeps the unit or time of an earlier one.
+		/// </summary>
+		public void SetStandardCost(object type, object cost, object unit, object time)
+		{
+			this["standard-cost-type"] = type;
+			this["standard-cost"] = cost;
+			this["standard-cost-unit"] = unit;
+			this["standard-cost-time"] = time;
+		}
+
 		public object DisplayName { get { return this["display-name"]; } set { this["display-name"] = value; } } 
 		public object DisplayColor { get { return this["display-color"]; } set { this["display-color"] = value; } } 
 		public object DisplayRow { get { return this["display-row"]; } set { this["display-row"] = value; } }
